Audio failures are silent or crash the game. If SDL's audio cannot start or no device opens, the game goes quiet and nobody learns why. If a voice's source fails while mixing, for example a missing or broken Ogg file, the exception escapes SDL's audio callback and takes the whole process down. A WAV whose data is shorter than its header claims fails deep in the sample copy with an index error that does not name the file.

Each of these should say what went wrong and where. A broken voice should stop that one sound, not end the game.

`AudioBatchFactory.Open` calls `SDL.SDL_Init(SDL.SDL_INIT_AUDIO)` and ignores its return value. It then tries `SDL_OpenAudioDevice` and only looks at whether `DeviceId` came back above zero. When there is no driver or device, the game runs silent, which is the intended fallback. But the reason SDL gives is lost. Someone with no sound has nothing to go on. I want to keep the fallback exactly as it is and write SDL's own error text to standard error in both failure cases.

If `SDL_Init` fails, there is no point opening a device, so `Open` returns early. `DeviceId` is untouched and keeps its zero, as the doc comment promises. If the device fails to open, the same kind of message goes out in the else branch of the existing `DeviceId > 0` test. I keep the messages on the console rather than throwing, because `GameLogic` calls `Open` at startup and a silent game is the designed outcome, not an error to stop on.

`Mix` is the serious one. SDL calls it on its own audio thread through a native callback. An exception thrown there does not come back to any managed caller, so it is fatal to the process. Today anything that throws inside the loop escapes: `voice.SourceCursor.MixInto`, the settings reads, or the fade update. An Ogg voice whose file is missing or corrupt is the likeliest case, since the streamed source only opens its file once it plays. So each voice's work goes into its own try block.

On failure, that voice is removed from the batch, its cursor is released, and a line naming its category and the exception message goes to standard error. The loop then moves on, so the other voices are still mixed into this buffer. `Release` may itself fail on a cursor that is already broken, so I call it inside a try of its own and ignore what it throws. Letting it escape would bring back the crash I am trying to prevent. I considered catching once around the whole loop instead. That would leave the failing voice in the batch to fail again on every callback, and would drop the rest of the buffer. Per voice is the right grain.

Voices that end normally keep the existing path: `IsVoiceActive`, then `RemoveVoice`, then `Release`. The test that calls `Mix` directly with a pinned buffer sees no difference unless a voice throws.

In `aan.Load`, the WAV branch trusts that `wave.Data` holds every sample the frame count implies. For a stereo file with 100 frames but only 300 bytes of data, the loop reaches frame 75, channel 0. That is index 150 at byte 300, and `BitConverter.ToInt16` throws an argument exception that names neither the file nor the sizes. I check before the loop instead. I compute the last sample index the loop will read, which is (frames − 1) × channels, plus one when the file is stereo, and derive the bytes that index needs. For the example that is (99 × 2 + 1 + 1) × 2 = 400, which is more than 300. Load then throws `InvalidDataException` saying that the file holds 300 bytes of samples but its 100 frames of 2 channels need 400.

I use the exact last index rather than frames × channels × 2. Files with more than two channels only ever read channel 0, and they load today as long as those reads stay in bounds, so they must still load. A mono file with 100 frames and 200 bytes needs (99 + 1) × 2 = 200 and passes as before. Zero frames needs nothing. `InvalidDataException` comes from `System.IO`, which is already imported.

I leave the Ogg fallback alone. A name with no WAV still gets a `NativeResourceFactory` without any file check, because code probably relies on getting that type back for such names. A missing file there is now contained by the new guard in `Mix`.

The doc comments for `Open`, `Mix` and `Load` need a sentence each so they stay true. Tests should pin down three things. First, a source whose cursor throws from `MixInto` is removed after one `Mix` call, and the other voices are still mixed into the buffer. Second, a cursor that also throws from `Release` does not escape `Mix`. Third, a WAV with truncated data gives `InvalidDataException` with the file path in the message.

@@ -91,11 +91,16 @@
 
 	/// <summary>
 	/// Starts SDL's audio and opens the default device, stereo 16-bit at SampleRate. Without an audio
-	/// driver or a device, DeviceId stays 0 and the game runs silent.
+	/// driver or a device, DeviceId stays 0 and the game runs silent; the reason SDL gives is written to
+	/// standard error.
 	/// </summary>
 	public static void Open()
 	{
-		SDL.SDL_Init(SDL.SDL_INIT_AUDIO);
+		if (SDL.SDL_Init(SDL.SDL_INIT_AUDIO) != 0)
+		{
+			Console.Error.WriteLine("Audio: SDL audio could not start (" + SDL.SDL_GetError() + "); the game runs silent.");
+			return;
+		}
 		SDL.SDL_AudioSpec desired = new SDL.SDL_AudioSpec
 		{
 			freq = SampleRate,
@@ -110,6 +115,10 @@
 		{
 			SDL.SDL_PauseAudioDevice(DeviceId, 0);
 		}
+		else
+		{
+			Console.Error.WriteLine("Audio: no audio device could be opened (" + SDL.SDL_GetError() + "); the game runs silent.");
+		}
 	}
 
 	public static void Close()
@@ -123,7 +132,9 @@
 
 	/// <summary>
 	/// SDL calls this with the device locked. Each voice adds its samples with its volume, the
-	/// volume settings and its fade; voices that have ended are removed and released.
+	/// volume settings and its fade; voices that have ended are removed and released. A voice whose
+	/// source fails is removed and released too, with the reason written to standard error, since an
+	/// exception must not escape into SDL's audio thread.
 	/// </summary>
 	public static unsafe void Mix(IntPtr userdata, IntPtr stream, int length)
 	{
@@ -134,9 +145,25 @@
 		float seconds = count / 2f / SampleRate;
 		foreach (AudioHandle voice in batch.Voices.ToArray())
 		{
-			float setting = voice.Category == SoundCategory.Music ? settings.MusicVolume.ReadValue() : settings.SoundEffectsVolume.ReadValue();
-			voice.SourceCursor.MixInto(buffer, count, voice.Volume * voice.FadeLevel * setting * settings.MasterVolume.ReadValue(), voice.Looping);
-			voice.FadeLevel = Math.Max(0f, Math.Min(1f, voice.FadeLevel + voice.FadeRate * seconds));
+			try
+			{
+				float setting = voice.Category == SoundCategory.Music ? settings.MusicVolume.ReadValue() : settings.SoundEffectsVolume.ReadValue();
+				voice.SourceCursor.MixInto(buffer, count, voice.Volume * voice.FadeLevel * setting * settings.MasterVolume.ReadValue(), voice.Looping);
+				voice.FadeLevel = Math.Max(0f, Math.Min(1f, voice.FadeLevel + voice.FadeRate * seconds));
+			}
+			catch (Exception exception)
+			{
+				batch.RemoveVoice(voice);
+				Console.Error.WriteLine("Audio: a " + voice.Category + " voice failed and was stopped: " + exception.Message);
+				try
+				{
+					voice.SourceCursor.Release();
+				}
+				catch (Exception)
+				{
+				}
+				continue;
+			}
 			if (!batch.IsVoiceActive(voice))
 			{
 				batch.RemoveVoice(voice);
@@ -161,7 +188,8 @@
 {
 	/// <summary>
 	/// The WAV file of that name, read whole, or else the Ogg Vorbis file, streamed as it plays.
-	/// A mono WAV is made stereo.
+	/// A mono WAV is made stereo. A WAV whose data is shorter than its frames need throws
+	/// InvalidDataException naming the file.
 	/// </summary>
 	public static Sound Load(string name)
 	{
@@ -171,6 +199,13 @@
 			return new Sound { Source = new NativeResourceFactory { Source = path + ".ogg" } };
 		}
 		WaveFile wave = WaveFile.Load(path + ".wav");
+		long frames = wave.GetFrameCount();
+		int channels = (int)wave.Channels;
+		long needed = frames == 0 ? 0 : ((frames - 1) * channels + (channels == 2 ? 1 : 0) + 1) * 2;
+		if (wave.Data.Length < needed)
+		{
+			throw new InvalidDataException(path + ".wav holds " + wave.Data.Length + " bytes of samples, but its " + frames + " frames of " + channels + " channels need " + needed + ".");
+		}
 		short[] samples = new short[wave.GetFrameCount() * 2];
 		for (int frame = 0; frame < wave.GetFrameCount(); frame++)
 		{
